Hiding the wait bar sets the cursor to `Cursors.Default` on the container and on every ancestor up to the target, although showing it changes the target's cursor only. Cursors that a form or panel had chosen for itself are lost. If the wait bar fails to show, the wait cursor stays on the target.

After hiding, or after a failed show, the target should have its earlier cursor again, and no other control's cursor should be touched. A wait cursor that was already there should not come back. Hiding with no matching show should leave cursors alone.

`ShowWaitBar` and `HideWaitBar` are not symmetrical in how they treat the cursor. `ShowWaitBar` sets `Cursors.WaitCursor` on one control, the target held in `_parent`, and does not record what was there before. `HideWaitBar` assigns `Cursors.Default` to each ancestor it reaches while walking, and its `finally` block assigns `Cursors.Default` to `_container` as well. The target does lose its wait cursor that way, but controls that `ShowWaitBar` never changed are overwritten too.

Take a form whose cursor is `Cursors.Cross`, holding a panel whose cursor is `Cursors.Hand`, and call both methods on the panel with the walk to the form enabled. Under the present lines, showing sets the form to `WaitCursor` and leaves the panel at `Hand`. Hiding then sets the form to `Default` in the loop and the panel to `Default` in the `finally` block, so both choices are gone. Under the new lines, hiding gives the form `Cross` again, and the panel is at `Hand` throughout.

The second weakness is in the failure path. The wait cursor is assigned before `WaitBar.Show` is called, and the outer `catch { }` discards any exception. If `WaitBar.Show` throws, the form in the example stays at `WaitCursor` with no bar to explain it, and the caller learns nothing. I wrap that call in its own `try`, so a failure puts `Cross` back. The exception is still swallowed, so callers still see no exception.

The cause of both problems is that nothing remembers the earlier cursor, so I keep it in a static dictionary keyed by the target. Keying by the container looks natural, but two controls on one form share a target, and a caller may show through one and hide through the other. That works today because both walks end at the same form, and a key on the target keeps it working. Simply deleting the extra resets and assigning `Default` to the target would protect the panel, but it would still lose the form's `Cross`.

Repeated calls need care. If `ShowWaitBar` runs twice on the same target, the second call finds the wait cursor already in place, and saving that would destroy the useful value. `SaveCursor` therefore keeps the first entry and returns false. The failure path restores only when its own call made the entry, so a failed second show does not clear the wait cursor belonging to the first. I do not count nested shows: one hide ends the wait state today, and callers may depend on that. A second hide finds no entry and leaves the cursor alone.

Reading `Control.Cursor` does not tell me whether the value was set on the control or inherited from its parent. If I wrote an inherited value back, a panel used directly as the target could be pinned to `WaitCursor` when its form is also waiting. I therefore store null when the value equals the parent's cursor, because assigning null makes the control inherit again. The cost is that a control explicitly given the same cursor as its parent becomes inheriting, which looks identical until the parent's cursor changes. I also store null for `WaitCursor` itself, so hiding still ends a wait cursor that was set before the bar appeared, as it does today. A failed show on such a target clears that cursor too.

A static dictionary can keep a form alive if it is closed while its bar is up and nobody hides it. I subscribe to `Disposed` when an entry is made and drop the entry there, and `RestoreCursor` unsubscribes so that handlers do not pile up on a long-lived form. The dictionary has no lock, because these methods change controls and so belong on the UI thread. Callers probably respect that already, but it is worth checking for any that hide from a worker thread.

In `HideWaitBar` I restore the cursor before calling `WaitBar.Hide`, so a failure there cannot leave the wait cursor behind. The `finally` block then has no purpose and goes away. One visible consequence is that a caller who sets a wait cursor on the container by hand, when the container is not the target, has to clear it personally. Another is that `HideWaitBar` without an earlier show no longer resets any cursor, although it still calls `WaitBar.Hide` on the target it finds.

Tests should pin down the `Cross` and `Hand` example, including a control between the panel and the form whose own cursor must survive. They should also cover two shows followed by one hide, a show and a hide through different controls on one form, and a target that was already at `WaitCursor` and ends at its default. For a panel used directly as the target, a test should change the form's cursor after hiding and check that the panel still follows it. The failure path needs a way to make `WaitBar.Show` throw, and I still have to check whether a disposed target does that.

@@ -2,8 +2,11 @@
  * Extension methods that show and hide a wait bar over a control or, by default, over the nearest
  * Form found by walking up its Parent chain, or over the topmost ancestor if no Form is found.
  * HideWaitBar walks the same way as ShowWaitBar, so both must get the same _isShowInParentForm to
- * reach the same target. Exceptions inside either method are caught and discarded.
+ * reach the same target. The target gets its earlier cursor back when the bar is hidden.
+ * Exceptions inside either method are caught and discarded.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,10 @@
     /// </summary>
     public static class ControlExtension
     {
+        // The cursor each waiting target had before ShowWaitBar changed it; null means that the
+        // target goes back to its inherited or default cursor. Used on the UI thread only.
+        private static readonly Dictionary<Control, Cursor> savedCursors = new Dictionary<Control, Cursor>();
+
         /// <summary>
         /// 显示等待栏
         /// </summary>
@@ -38,9 +45,15 @@
                     }
                 }
                 _parent.BringToFront();
-                // The wait cursor is set on the target only, and HideWaitBar resets it.
-                _parent.Cursor = Cursors.WaitCursor;
-                WaitBar.Show("", 100, 0, _parent, Color.White, false);
+                // The wait cursor is set on the target only. HideWaitBar puts the earlier cursor
+                // back, and so does a failure of WaitBar.Show.
+                bool _saved = SaveCursor(_parent);
+                try
+                {
+                    _parent.Cursor = Cursors.WaitCursor;
+                    WaitBar.Show("", 100, 0, _parent, Color.White, false);
+                }
+                catch { if (_saved) RestoreCursor(_parent); }
             }
             catch { }
         }
@@ -61,25 +74,43 @@
                     while (!(_parent is Form) && _parent.Parent != null)
                     {
                         _parent = _parent.Parent;
-                        // Each ancestor passed on the way, including the final target, gets its
-                        // cursor reset, which undoes the wait cursor ShowWaitBar set on the
-                        // target.
-                        _parent.Cursor = Cursors.Default;
                     }
                 }
+                RestoreCursor(_parent);
                 WaitBar.Hide(_parent);
                 return;
             }
             catch { return; }
-            finally
-            {
-                // The finally block resets the container's own cursor even when the walk was
-                // skipped or WaitBar.Hide threw.
-                if (_container != null)
-                {
-                    _container.Cursor = Cursors.Default;
-                }
-            }
+        }
+
+        // Returns false if the target is already waiting; its first saved cursor is then kept.
+        private static bool SaveCursor(Control _target)
+        {
+            if (savedCursors.ContainsKey(_target))
+                return false;
+            Cursor _cursor = _target.Cursor;
+            // An inherited cursor must stay inherited, and a wait cursor must not come back.
+            if (_cursor == Cursors.WaitCursor || (_target.Parent != null && _cursor == _target.Parent.Cursor))
+                _cursor = null;
+            savedCursors.Add(_target, _cursor);
+            _target.Disposed += Target_Disposed;
+            return true;
+        }
+
+        private static void RestoreCursor(Control _target)
+        {
+            Cursor _cursor;
+            if (!savedCursors.TryGetValue(_target, out _cursor))
+                return;
+            savedCursors.Remove(_target);
+            _target.Disposed -= Target_Disposed;
+            _target.Cursor = _cursor;
+        }
+
+        // A target disposed while waiting must not be kept alive by its entry.
+        private static void Target_Disposed(object sender, EventArgs e)
+        {
+            savedCursors.Remove((Control)sender);
         }
     }
 }
